The opponent list can show and attack people who are not in the list the server last sent. When fewer opponents arrive than there are slots, the spare slots keep whoever was there before. A panel reopened for another item shows the old opponents until the reply arrives. An attack also takes 2 huoli before checking that there is anyone to attack.

Every slot should show only an opponent from the latest list for the current item, with that opponent's own hero cards. Slots without one should be hidden. Huoli should be spent only when an attack request is sent.

The enemy slots are fixed objects that get reused, and nothing ever takes an opponent out of one. `onDuoBaoTarget` works out `limit` as the smaller of the slot count and `data.count`, fills that many slots and stops. The comment there admits the result: with 2 entries, the third slot keeps its earlier contents. Those contents include `actorid`, which is the value an attack sends, so this is more than a cosmetic leftover.

Opening the panel has the same gap. `Show(true)` registers its handlers and requests a list, but leaves the slots as they were. The code that opens this panel sets `panel.itemid` first and then shows it, so the same panel serves different items. Until the reply arrives, the new `itemid` sits beside opponents fetched for the previous item, and a tap sends that pair to the server.

`OnQiangDuoBtn` makes this worse. It subtracts 2 huoli and only then searches the slots for the object that was tapped. If the search finds nothing, the loop ends quietly, no request goes out, and the local huoli is already gone. The spending and the sending should either both happen or neither should.

Take three slots that hold actors 120, 7 and 300 from an earlier list, and a new list with two entries, 410 and 12. Today the first two slots change and the third still shows 300. Tapping it with 5 huoli leaves 3 and calls `sendReqDuoBao` with the current item and 300. With the new code the third slot gets an `actorid` of 0 and goes inactive, so there is nothing to tap. If the handler is called with that object anyway, huoli stays at 5 and nothing is sent.

I need a definite empty state for a slot. The robot comment says robot ids start at 1 and real players come after the robot rows, so 0 belongs to no opponent and can mark an empty slot. I prefer that to a parallel array of flags, because `actorid` is already the value the attack and the view reply match on. A second array could drift out of step with it.

For the look of an empty slot I hide the whole object instead of blanking its labels. A blank frame would still look like a target and would still take taps. The cost is that the slot has to be switched back on when an opponent is placed in it, so the fill loop does that right where it assigns `actorid`. Filling happens after activation, so anything the slot component does on being enabled has already run by then. Whether that component also does work in a later start step still has to be checked.

One helper that empties every slot from a given index onwards covers both cases. Opening the panel starts at 0, and the target handler starts at `limit`. With five entries and three slots `limit` is 3, so nothing is emptied. With no entries it is 0 and every slot goes. Opening empties the slots before the handlers are registered, so a reply cannot be wiped by it.

I considered emptying the slots whenever a list is requested, including when the player asks for a fresh batch of the same item. That would blank the panel on every refresh and leave it blank if no answer came. Those opponents still belong to the current item, so they can stay until the next list replaces them. The handler then guarantees that no slot survives from the older list.

The attack handler keeps its huoli check first, so a player who is short still gets the same tip in the same situations. After that it looks up the slot, and returns if the object matches none or the slot holds no opponent. Only then does it take the 2 huoli, refresh the label if there is one, and send. A tap before the first reply is the other case this covers. The slot's `actorid` there is probably 0, and the present loop would charge for it and send it.

The hero cards need the same care, and the present loop makes that hard to see. One loop over `j` handles robots card by card, while its other branch hides all three cards for a real player, sends the view request and breaks out on the first pass. The robot test is repeated inside the loop and again after it, through a second copy of the same table. I would rather decide once per slot whether the opponent is a robot, hide the three cards, and then take one of two clear paths.

For robots, a helper shows the configured cards and returns their summed power, which still replaces the server's power text. Suppose the card ids are 11, 0 and 13 and the two real cards have powers 400 and 350. The label reads 750 today and will read 750 afterwards, with the middle card hidden. The present code builds a `PlayerAttr` even for id 0 before it tests the id. The new code tests first and never builds one for an absent card. The null test goes with it, since a freshly constructed object is not null.

`onViewActor` shows cards at the positions in the reply but never hides any. If the same opponent is answered twice, first with pets in positions 1, 2 and 3 and then only in 1 and 2, the third card from the first answer stays up. Hiding the three cards before placing the reply's pets means the slot shows exactly the team in the latest answer. Both card paths then share one helper that sets the frame, activates the card and returns the icon sprite. The icon itself is still set by the callers, because each reads it from a different attribute type, and I do not want to assume how those types are related.

The boundary between robots and players stays where it is: with 50 rows, id 50 is a robot and id 51 is a player. The frame names still come from `baseStarLevel` for robots and `StarLevelView` for players, and the request types and arguments do not change. The visible differences are that the panel opens without opponents until its list arrives, that short lists leave slots hidden, and that a tap with no target costs nothing.

Tests should feed the target handler a full list and then a shorter one, and check that the spare slot is inactive with an `actorid` of 0, and that a later full list brings it back. They should also open the panel for a second item and check that no earlier opponent is active before the reply. For attacks, the cases worth pinning are an unknown object, an empty slot and a filled slot. Only the last should lower huoli by 2 and send one request. A robot with a 0 card id and two differing view replies for one actor cover the cards.

@@ -1,10 +1,11 @@
 /*
  * Shows the list of opponents that the player can take the item `itemid` from, and lets the player
- * attack one of them. `Show(true)` registers three event handlers and requests the target list,
- * and `Hide(true)` removes the same three. `onDuoBaoTarget` fills each enemy slot. Robot opponents
- * get their hero cards from the robot config. Any other opponent triggers a view-data request,
- * whose reply `onViewActor` uses to place that opponent's cards. `OnQiangDuoBtn` takes 2 huoli and
- * sends the attack, and `onDuoBaoResult` passes the outcome to a win or a fail panel.
+ * attack one of them. `Show(true)` empties the slots, registers three event handlers and requests
+ * the target list, and `Hide(true)` removes the same three. `onDuoBaoTarget` fills one slot per
+ * listed opponent and empties the rest. Robot opponents get their hero cards from the robot config.
+ * Any other opponent triggers a view-data request, whose reply `onViewActor` uses to place that
+ * opponent's cards. For a slot that holds an opponent, `OnQiangDuoBtn` takes 2 huoli and sends the
+ * attack, and `onDuoBaoResult` passes the outcome to a win or a fail panel.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -26,6 +27,12 @@
     /// When this is 0, `Show` sends no target request.
     /// </summary>
     public int				itemid;	// 道具的id
+
+    /// <summary>
+    /// The `actorid` of a slot that holds no opponent. Robot ids start at 1 and player ids follow
+    /// them, so no opponent uses it.
+    /// </summary>
+    const int NO_TARGET = 0;
 
     UILabel nailiValue;
 
@@ -69,6 +76,9 @@
 
         if (enable)
         {
+            // The slots may still hold opponents that were listed for another item.
+            ClearSlotsFrom(0);
+
             Invoke("DelayShowTopBar", 0.1f);
             // `Hide(true)` removes these same three listeners, so calls to `Show(true)` and
             // `Hide(true)` should stay paired.
@@ -93,6 +103,76 @@
             CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_VIEWACTOR, onViewActor);
         }
     }
+    /// <summary>
+    /// Empties and hides slot `first` and every slot after it.
+    /// </summary>
+    void ClearSlotsFrom(int first)
+    {
+        for (int i = first; i < m_EnemyItem.Length; i++)
+        {
+            m_EnemyItem[i].actorid = NO_TARGET;
+            m_EnemyItem[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the slot whose object is `obj`, or -1 when there is no such slot or it
+    /// holds no opponent.
+    /// </summary>
+    int FindTargetSlot(GameObject obj)
+    {
+        for (int i = 0; i < m_EnemyItem.Length; i++)
+        {
+            if (m_EnemyItem[i].gameObject == obj)
+            {
+                return m_EnemyItem[i].actorid == NO_TARGET ? -1 : i;
+            }
+        }
+        return -1;
+    }
+
+    void HideHeroCards(int slot)
+    {
+        for (int j = 0; j < 3; j++)
+        {
+            m_EnemyItem[slot].m_HeroCard[j].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows one hero card with the frame for `starLevel`. Returns its icon sprite, which the
+    /// caller still has to set.
+    /// </summary>
+    UISprite ShowHeroCard(int slot, int pos, string starLevel)
+    {
+        Transform card = m_EnemyItem[slot].m_HeroCard[pos].transform;
+        card.FindChild("headFrame").GetComponent<UISprite>().spriteName = starLevel;
+        card.gameObject.SetActive(true);
+        return card.FindChild("headIcon").GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Shows the hero cards of a robot and returns the sum of their powers. The slot's cards must
+    /// be hidden beforehand.
+    /// </summary>
+    int ShowRobotCards(int slot, Configs.robot tableData)
+    {
+        int cardPower = 0;
+        for (int j = 0; j < 3; j++)
+        {
+            // A card id of 0 leaves that hero slot hidden and adds nothing to `cardPower`.
+            if (tableData.cardId[j] == 0)
+            {
+                continue;
+            }
+            PlayerAttr playerAtt = new PlayerAttr(tableData.cardId[j]);
+            cardPower += playerAtt.GetPower();
+            UISprite headIcon = ShowHeroCard(slot, j, playerAtt.CardRecord.baseStarLevel.ToString());
+            ItemCommonFunc.SetIconBySplitName(ref headIcon, playerAtt.CreatureDisplayDesc.headIcon);
+        }
+        return cardPower;
+    }
+
 	void Awake(){
 
 	}
@@ -121,21 +201,19 @@
             TipsDialog.SetTipsText("活力不足!", goChongzhi, null);
             return;
         }
+        // 抢谁
+        int slot = FindTargetSlot(obj);
+        if (slot < 0)
+        {
+            return;
+        }
         MainRole.Instance.huoli -= 2;
         if (nailiValue != null)
         {
             nailiValue.text = MainRole.Instance.huoli.ToString() + "/" + MainRole.Instance.huoli_max.ToString();
         }
 
-        // 抢谁
-        for (int i = 0; i < m_EnemyItem.Length; i++)
-        {
-            if (m_EnemyItem[i].gameObject == obj)
-            {
-                NetLogicGame.Instance.sendReqDuoBao(itemid, m_EnemyItem[i].actorid);
-                break;
-            }
-        }
+        NetLogicGame.Instance.sendReqDuoBao(itemid, m_EnemyItem[slot].actorid);
     }
 
     // 收到目标列表
@@ -143,9 +221,9 @@
     {
         MsgData_sDuoBaoTarget data = paramter.msgParameter as MsgData_sDuoBaoTarget;
 
-        CsvTable m_table = CsvMgr.Instance.loadFile("robot");
-        // For example, 3 slots and 5 entries fill 3 slots. With 2 entries, the third slot keeps
-        // its earlier contents.
+        int robotCount = CsvMgr.Instance.loadFile("robot").mList.Count;
+        // For example, 3 slots and 5 entries fill 3 slots. With 2 entries, the third slot is
+        // emptied after the loop.
         int limit = Mathf.Min(m_EnemyItem.Length, data.count);
         for (int i = 0; i < limit; i++)
         {
@@ -154,15 +232,16 @@
             UISprite _headIcon = m_EnemyItem[i].transform.FindChild("HeadIcon Big").GetComponent<UISprite>();
             UILabel level = _headIcon.transform.FindChild("level").GetComponent<UILabel>();
 
+            m_EnemyItem[i].gameObject.SetActive(true);
             m_EnemyItem[i].actorid = data.items[i].actorid;
             name.text = data.items[i].name;
             power.text = data.items[i].power.ToString();
             level.text = data.items[i].level.ToString();
 
-            CsvTable robotTable = CsvMgr.Instance.loadFile("robot");
             // Actor ids from 1 up to the robot table's row count count as robots. With 50 rows,
             // ids 1–50 are robots and id 51 is a real player.
-            if (data.items[i].actorid < robotTable.mList.Count + 1)
+            bool isRobot = data.items[i].actorid < robotCount + 1;
+            if (isRobot)
             {
                 m_HD_ggl_word[i].spriteName = "DBQB_dgl";
             }
@@ -171,48 +250,20 @@
                 m_HD_ggl_word[i].spriteName = "DBQB_ggl";
             }
 
-            // For robots, the sum of the hero powers replaces the server power text further down.
-            int cardPower = 0;
-            for (int j = 0; j < 3; j++)
-            {
-                //机器人
-                if (data.items[i].actorid < m_table.mList.Count + 1)
-                {
-                    Configs.robot tableData = Configs.CsvLoader.GetRecordrobot(data.items[i].actorid);
-                    PlayerAttr playerAtt = new PlayerAttr(tableData.cardId[j]);
-                    // A card id of 0 hides that hero slot and adds nothing to `cardPower`.
-                    if (tableData.cardId[j] == 0 || playerAtt == null)
-                    {
-                        m_EnemyItem[i].m_HeroCard[j].SetActive(false);
-                        continue;
-                    }
-                    cardPower += playerAtt.GetPower();
-                    UISprite SheadIcon = m_EnemyItem[i].m_HeroCard[j].transform.FindChild("headIcon").GetComponent<UISprite>();
-                    UISprite SheadFrame = m_EnemyItem[i].m_HeroCard[j].transform.FindChild("headFrame").GetComponent<UISprite>();
-                    ItemCommonFunc.SetIconBySplitName(ref SheadIcon, playerAtt.CreatureDisplayDesc.headIcon);
-                    SheadFrame.spriteName = playerAtt.CardRecord.baseStarLevel.ToString();
-                    m_EnemyItem[i].m_HeroCard[j].SetActive(true);
-                }
-                else
-                {
-                    // The robot check does not depend on `j`, so this branch runs at `j` = 0. It
-                    // hides all three cards, then requests view data, whose reply `onViewActor`
-                    // uses to show the cards in use.
-                    for (int k = j; k < 3; k++)
-                    {
-                        m_EnemyItem[i].m_HeroCard[k].SetActive(false);
-                    }
-                    NetLogicGame.Instance.sendReqActorViewData((uint)data.items[i].actorid, eActorViewActorDataReqType.OnClickLook);
-                    break;
-                }
-            }
-
-            if (data.items[i].actorid < m_table.mList.Count + 1)
-            {
-                power.text = cardPower.ToString();
-            }
-
-        }
+            HideHeroCards(i);
+            if (isRobot)
+            {
+                // For robots, the sum of the hero powers replaces the server power text.
+                Configs.robot tableData = Configs.CsvLoader.GetRecordrobot(data.items[i].actorid);
+                power.text = ShowRobotCards(i, tableData).ToString();
+            }
+            else
+            {
+                // `onViewActor` uses the reply to show the cards in use.
+                NetLogicGame.Instance.sendReqActorViewData((uint)data.items[i].actorid, eActorViewActorDataReqType.OnClickLook);
+            }
+        }
+        ClearSlotsFrom(limit);
 
         if (nailiValue != null)
         {
@@ -254,6 +305,8 @@
             // Every slot holding this actor id is updated.
             if (m_EnemyItem[i].actorid == data.actorid)
             {
+                // An earlier reply for this actor may have shown a position that is now unused.
+                HideHeroCards(i);
                 for (int j = 0; j < data.pets.Count; j++)
                 {
                     // `teamPos[0]` is a 1-based team position, and 0 means the pet is not in the
@@ -262,12 +315,9 @@
                     if (teamPos[0] != 0)
                     {
                         pos = teamPos[0] - 1;
-                        UISprite sp_headIcon = m_EnemyItem[i].m_HeroCard[pos].transform.FindChild("headIcon").GetComponent<UISprite>();
-                        UISprite sp_headFrame = m_EnemyItem[i].m_HeroCard[pos].transform.FindChild("headFrame").GetComponent<UISprite>();
                         BaseAttr battr = CardMgr.Instance.getCardByUID(data.pets[j].petid);
+                        UISprite sp_headIcon = ShowHeroCard(i, pos, battr.StarLevelView.ToString());
                         ItemCommonFunc.SetIconBySplitName(ref sp_headIcon, battr.CreatureDisplayDesc.headIcon);
-                        sp_headFrame.spriteName = battr.StarLevelView.ToString();
-                        m_EnemyItem[i].m_HeroCard[pos].SetActive(true);
                     }
                 }
             }
